Once a saved storage session expires, an owner has no way back into their data. TryResumeAsync only restores sessions that are still valid, and the "Not unlocked" log message sends callers to an UnlockAsync that does not exist. Please provide UnlockAsync(ownerId, passphrase), which signs a saved owner in again online and leaves storage unlocked with a fresh persisted session. Callers must be able to tell success, email verification required, no saved owner, rejected passphrase and other failures apart. The "Not unlocked" message should also mention resuming. Existing methods must keep their results.

The gap shows in two places that contradict each other. TryResumeAsync describes itself as restoring a persisted session only if one exists and hasn't expired. The message logged when storage is locked tells the caller to use RegisterAsync or UnlockAsync, and there is no UnlockAsync in the class. An owner with an expired token therefore gets advice that cannot be followed. The remaining option, RegisterAsync, is for new owners and would probably be refused for one that already exists.

Everything needed for a proper sign-in is already on the device. PersistAndUnlockAsync writes the salt, the iteration count, the token and a hash of the auth key. Only the token goes stale. With the passphrase and the saved salt I can derive the same two keys again, and the auth key is what the login call takes. So this needs no new server call and no new field in the stored state.

I considered making TryResumeAsync log in by itself when the token has expired. That would break its promise of restoring silently without a network request, and its bool result has no room for a verification step. An application calling it at startup would suddenly wait on the server. A separate method keeps resume as the quick first attempt and makes the online sign-in a deliberate second one.

The salt and the iteration count have to come from the saved state. A new salt, or the default count for new registrations, would give different keys. The server would then most likely refuse the auth key, and the encryption key would not open the items already stored. UnlockAsync therefore passes state.KdfSalt and state.KdfIterations to DeriveKeys, and passes the same values on when it persists.

If there is no saved state, or it has no salt, the keys cannot be derived whatever the passphrase is. That gets its own outcome, NoSavedOwner, because asking the user to retype the passphrase would be pointless. LockAsync leads there too, since it deletes the stored state and the salt with it. I leave that behaviour alone, because callers may rely on it to forget an owner, and I say so in its comment. Lock without the async suffix is the one to use when the owner should be able to return.

TryResumeAsync treats a missing hash and a hash mismatch alike: both refuse. That is right for a method that never asks the server. UnlockAsync can be more lenient about the missing hash, because the login itself checks the auth key. A mismatch against a hash that is present is refused before any login is sent, while an absent hash lets the server decide. After success the hash is written, so later resumes have something to compare with.

Both methods need the same comparison, so I move it into MatchesAuthKeyHash, which returns false for a null hash and otherwise runs the same fixed-time comparison over SHA-256 of the auth key. In TryResumeAsync the negated call gives the same answer as the present condition in all three cases: null, different and equal.

The login can also end in a 403 with the error code verification_required. RegisterAsync already recognises that in an exception filter, and I give the test a name, IsVerificationRequired, so the two callers cannot drift apart. On that answer UnlockAsync stores the derived keys, salt and iteration count as pending, exactly what VerifyEmailAsync needs to finish without asking for the passphrase a second time. The comment on the pending fields, which speaks only of a registration, has to widen accordingly.

For the result I choose a new enum over a bool. With a bool the caller would have to look at the pending state to learn whether verification is needed, and a leftover pending registration for another owner would make that answer wrong after a plain typing error. StorageAuthOutcome is the other candidate. RegisterAsync returns it, but it is probably shaped around registration, and new members such as a rejected passphrase could upset existing switches over it. StorageUnlockOutcome, next to the service, avoids both problems.

A null login is reported as PassphraseRejected, the same as a local mismatch, because the remedy for the user is the same. Telemetry keeps the two apart as login_rejected and wrong_passphrase. If the server reports a bad login by throwing instead, which still has to be checked in the client, the outer catch logs it and the caller gets Failed. I prefer that to guessing from a status code that may also mean something else.

Ordering matters on success. PersistAndUnlockAsync does the storing and the unlocking, and UnlockAsync clears pending state only after it has completed, and only when the pending owner is the one just unlocked. A registration waiting for a different owner's code survives. If persisting throws, the outcome is Failed and the pending fields are untouched, so the caller can simply try again.

Take "owner-1" with a saved token that expired yesterday, an iteration count of 200000 and the correct passphrase. Today TryResumeAsync gives false and nothing else can be called with the saved salt. With the new method, the keys are derived with 200000 iterations, the hash matches, the login returns a session, the new token and expiry are stored, and the result is Unlocked. With one letter of the passphrase wrong, the derived auth key hashes to something else and the result is PassphraseRejected, with no login sent.

Tests should pin down the outcomes one by one: expired state with the right passphrase unlocks and keeps salt and iteration count unchanged in the store; a wrong passphrase against a present hash sends no login; a state without a hash goes to the server; missing state gives NoSavedOwner; a verification_required login leaves a pending verification that a code can complete. One more case should unlock one owner while another is pending and confirm that the pending one remains. For resume, a null hash must still be refused.

The remaining text follows from this. The locked message now names TryResumeAsync and UnlockAsync, and mentions RegisterAsync for a new owner, since resuming is the cheapest way in and was missing from the advice. The comments on the credential store, the verification step and PersistAndUnlockAsync now take the second sign-in path into account. No existing signature changes.

@@ -4,9 +4,11 @@
  * salt and registers the owner, then parks everything in pending fields until VerifyEmailAsync
  * obtains a session. VerifyEmailAsync then writes the salt, iteration count, token and auth-key
  * hash through the credential store. TryResumeAsync later rebuilds the session from that stored
- * state, but only when the passphrase reproduces the stored hash. The data methods need an
- * unlocked session, encrypt or decrypt locally with the in-memory key, and send each request
- * through ExecuteWithReloginAsync, which logs in again after a 401.
+ * state, but only when the token hasn't expired and the passphrase reproduces the stored hash.
+ * UnlockAsync covers the expired case: it derives the keys from the stored salt, logs in and
+ * persists the new token. The data methods need an unlocked session, encrypt or decrypt locally
+ * with the in-memory key, and send each request through ExecuteWithReloginAsync, which logs in
+ * again after a 401.
  */
 using System.Text.Json;
 using drarenix.Tools.Sync;
@@ -32,7 +34,8 @@
         private static string ApiKey => AppControlCenterConfiguration.ApiKey;
 
         /// <summary>
-        /// Register, resume and verify fail through RequireCredentialStore when this is unset.
+        /// Register, resume, unlock and verify fail through RequireCredentialStore when this is
+        /// unset.
         /// LockAsync and the relogin path simply skip store work when it is null.
         /// </summary>
         public static IStorageCredentialStore CredentialStore { get; internal set; }
@@ -47,9 +50,9 @@
         private static StorageClient _client;
 
         /// <summary>
-        /// These hold a registration's results between RegisterAsync and VerifyEmailAsync, in
-        /// memory only. Restarting the process or calling Lock discards them, so verification must
-        /// then start over.
+        /// These hold the derived keys and their parameters between a RegisterAsync or UnlockAsync
+        /// call that needs email verification and VerifyEmailAsync, in memory only. Restarting the
+        /// process or calling Lock discards them, so verification must then start over.
         /// </summary>
         private static string _pendingOwnerId;
         private static byte[] _pendingSalt;
@@ -114,8 +117,7 @@
                     return StorageAuthOutcome.Failed;
                 }
                 catch (StorageApiException ex)
-                    when (ex.StatusCode == System.Net.HttpStatusCode.Forbidden
-                          && ex.ErrorCode == "verification_required")
+                    when (IsVerificationRequired(ex))
                 {
                     // The derived keys are kept pending so VerifyEmailAsync can persist and unlock
                     // without asking for the passphrase again.
@@ -137,6 +139,8 @@
         /// <summary>
         /// Silently restores a previously persisted storage session (if one
         /// exists and hasn't expired) without issuing any network request.
+        /// When this returns false, UnlockAsync can sign a saved owner in
+        /// again through the server.
         /// </summary>
         public static async Task<bool> TryResumeAsync(string ownerId, string passphrase)
         {
@@ -168,8 +172,7 @@
                     passphrase, state.KdfSalt, state.KdfIterations);
                 // A mistyped passphrase derives other keys; they must not unlock, or later saves
                 // would encrypt with them.
-                if (state.AuthKeyHash == null || !System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
-                        System.Security.Cryptography.SHA256.HashData(authKey), state.AuthKeyHash))
+                if (!MatchesAuthKeyHash(authKey, state.AuthKeyHash))
                 {
                     PmTelemetry.Track("norraria.storage.resume_result",
                         PmTelemetry.Props(("outcome", "wrong_passphrase")), "warning");
@@ -199,9 +202,91 @@
         }
 
         /// <summary>
-        /// Completes a pending email-verification step begun by a call that
-        /// returned VerificationRequired, then persists the session and
-        /// unlocks exactly like a successful login.
+        /// Signs in an owner whose state is saved on this device, even when the saved token has
+        /// expired, then persists the new session and unlocks. This always contacts the server, so
+        /// TryResumeAsync is the cheaper first attempt. A session that is already unlocked is
+        /// replaced only on success.
+        /// </summary>
+        public static async Task<StorageUnlockOutcome> UnlockAsync(string ownerId, string passphrase)
+        {
+            RequireConfigured();
+            await InstallTokenProvider.EnsureAsync();
+            IStorageCredentialStore credStore = RequireCredentialStore();
+
+            try
+            {
+                // The keys can only be derived again with the salt they were first derived with.
+                StorageOwnerState state = await credStore.LoadOwnerStateAsync(ownerId);
+                if (state == null || state.KdfSalt == null)
+                {
+                    PmTelemetry.Track("norraria.storage.unlock_result",
+                        PmTelemetry.Props(("outcome", "no_saved_owner")), "info");
+                    Logger.Log("[Storage] UnlockAsync failed: no saved state for this owner on this device.");
+                    return StorageUnlockOutcome.NoSavedOwner;
+                }
+
+                (byte[] encryptionKey, byte[] authKey) = StorageCryptography.DeriveKeys(
+                    passphrase, state.KdfSalt, state.KdfIterations);
+                // A known mismatch is refused without a login request. Without a stored hash the
+                // server decides, and a successful login then stores one.
+                if (state.AuthKeyHash != null && !MatchesAuthKeyHash(authKey, state.AuthKeyHash))
+                {
+                    PmTelemetry.Track("norraria.storage.unlock_result",
+                        PmTelemetry.Props(("outcome", "wrong_passphrase")), "warning");
+                    return StorageUnlockOutcome.PassphraseRejected;
+                }
+
+                var client = new StorageClient(BaseUrl, ApiKey);
+                StorageLoginResult login;
+                try
+                {
+                    login = await client.LoginAsync(ownerId, Convert.ToBase64String(authKey));
+                }
+                catch (StorageApiException ex)
+                    when (IsVerificationRequired(ex))
+                {
+                    // As in RegisterAsync, VerifyEmailAsync finishes the job with these keys.
+                    SetPendingVerification(ownerId, state.KdfSalt, state.KdfIterations,
+                        encryptionKey, authKey);
+                    PmTelemetry.Track("norraria.storage.unlock_result",
+                        PmTelemetry.Props(("outcome", "verification_required")), "info");
+                    return StorageUnlockOutcome.VerificationRequired;
+                }
+
+                if (login == null)
+                {
+                    PmTelemetry.Track("norraria.storage.unlock_result",
+                        PmTelemetry.Props(("outcome", "login_rejected")), "warning");
+                    Logger.Log("[Storage] UnlockAsync failed: login was rejected.");
+                    return StorageUnlockOutcome.PassphraseRejected;
+                }
+
+                await PersistAndUnlockAsync(credStore, client, ownerId, state.KdfSalt,
+                    state.KdfIterations, encryptionKey, authKey, login);
+
+                // A verification still pending for this owner is obsolete now; one for another
+                // owner is left alone.
+                if (_pendingOwnerId == ownerId)
+                {
+                    ClearPendingVerification();
+                }
+                PmTelemetry.Track("norraria.storage.unlock_result",
+                    PmTelemetry.Props(("outcome", "success")), "info");
+                return StorageUnlockOutcome.Unlocked;
+            }
+            catch (Exception ex)
+            {
+                PmTelemetry.TrackException("norraria.storage.unlock_exception", ex);
+                Logger.Log($"[Storage] UnlockAsync failed: {ex.Message}");
+                return StorageUnlockOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Completes a pending email-verification step begun by a
+        /// RegisterAsync or UnlockAsync call that returned
+        /// VerificationRequired, then persists the session and unlocks
+        /// exactly like a successful login.
         /// </summary>
         public static async Task<bool> VerifyEmailAsync(string code)
         {
@@ -328,7 +413,9 @@
 
         /// <summary>
         /// The owner id is read before Lock clears it. Because Lock runs first, memory is cleared
-        /// even if deleting the stored state fails, and that failure is only logged.
+        /// even if deleting the stored state fails, and that failure is only logged. The salt is
+        /// deleted with the state, so UnlockAsync can't open this owner here afterwards; call Lock
+        /// instead to keep that possible.
         /// </summary>
         public static async Task LockAsync()
         {
@@ -520,8 +607,25 @@
         }
 
         /// <summary>
-        /// Writes the salt, iterations, token and a hash of the auth key (which TryResumeAsync checks
-        /// the passphrase against) to the store, never the derived keys, which stay in memory only.
+        /// Recognizes the server's answer to a login whose owner must confirm an email code first.
+        /// </summary>
+        private static bool IsVerificationRequired(StorageApiException ex) =>
+            ex.StatusCode == System.Net.HttpStatusCode.Forbidden
+            && ex.ErrorCode == "verification_required";
+
+        /// <summary>
+        /// Compares the hash of a derived auth key with the stored one. A missing stored hash never
+        /// matches.
+        /// </summary>
+        private static bool MatchesAuthKeyHash(byte[] authKey, byte[] storedHash) =>
+            storedHash != null
+            && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
+                System.Security.Cryptography.SHA256.HashData(authKey), storedHash);
+
+        /// <summary>
+        /// Writes the salt, iterations, token and a hash of the auth key (which TryResumeAsync and
+        /// UnlockAsync check the passphrase against) to the store, never the derived keys, which
+        /// stay in memory only.
         /// </summary>
         private static async Task PersistAndUnlockAsync(
             IStorageCredentialStore credStore,
@@ -609,7 +713,7 @@
         {
             if (_client == null || _encryptionKey == null)
             {
-                Logger.Log("[Storage] Not unlocked — call RegisterAsync or UnlockAsync first.");
+                Logger.Log("[Storage] Not unlocked — call TryResumeAsync or UnlockAsync first, or RegisterAsync for a new owner.");
                 client = null;
                 encryptionKey = null;
                 return false;
@@ -637,4 +741,35 @@
         private static void RequireConfigured() =>
             AppControlCenterConfiguration.RequireConfigured("StorageService");
     }
+
+    /// <summary>
+    /// The result of StorageService.UnlockAsync.
+    /// </summary>
+    public enum StorageUnlockOutcome
+    {
+        /// <summary>
+        /// An unexpected error, such as a network or credential store failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Storage is unlocked and the new session is persisted.
+        /// </summary>
+        Unlocked,
+
+        /// <summary>
+        /// The owner must confirm an emailed code through VerifyEmailAsync.
+        /// </summary>
+        VerificationRequired,
+
+        /// <summary>
+        /// This device holds no saved salt for the owner, so no passphrase can work here.
+        /// </summary>
+        NoSavedOwner,
+
+        /// <summary>
+        /// The passphrase doesn't match the saved hash, or the server turned the login down.
+        /// </summary>
+        PassphraseRejected
+    }
 }
